A cannon shot leaves its visuals out of step. The trail appears as soon as the flight is scheduled and disappears too early whenever other steps come before the flight. While loading, only the dummy's own sprite and its first child's are layered around the cannon. Further sprites stay where they were, and a first child without a sprite breaks loading. An object that is its own dummy keeps the loading orders after landing. The trail should show exactly during the flight, all the dummy's sprites should be layered together, and their previous sorting orders should return when the shot completes.

A shot changes two things on screen that it never ties properly to its own timeline: the visibility of the trail and the sorting orders of the dummy's sprites. Both go wrong for the same reason. The state is changed at one moment and either undone at a moment computed from the wrong origin or not undone at all.

The trail first. Launch calls trail.SetActive(true) directly in its body, so the trail is switched on when the flight is scheduled, not when it begins. It is switched off by sequence.InsertCallback(timeFlying, ...). InsertCallback takes an absolute position in the sequence, so that callback is right only if the flight starts at position zero. The flight is added with Append, which puts it after everything already in the sequence.

Suppose the loading steps and the flight share one sequence and timeFlying is 2. The loading contains two moves of 0.5 seconds, so the flight occupies seconds 1 to 3. At present the trail is active from the moment Launch is called, stands still through loading, and is hidden at second 2, halfway through the flight. With the new behaviour it is inactive until second 1, active from 1 to 3, and hidden at 3.

I could repair the number by reading the sequence's duration before the append and adding timeFlying to it. That would fix the hiding but not the early showing, and it would keep a second piece of arithmetic that has to agree with the position of the flight. The trail already has its own path tween, joined to the object's and with the same duration. If that tween shows the trail in OnStart and hides it in OnComplete, the visibility cannot drift from the movement. The object's path tween already uses the same two hooks, so this also matches the way the method is written.

That leaves the time between the call and the flight. Simply dropping the early activation would leave the trail as it happens to be, and a trail that is active beforehand would still show during loading. So Launch sets it inactive when scheduling. A caller that looks at the trail right after Launch now finds it off instead of on, which is the point of the change. Flying is a different matter: it is deliberately set at scheduling, and the hero reads it, so I leave its timing alone.

Now the sorting. PutInCannon sets the dummy's own SpriteRenderer to 4 and the first child's to 3 before the move in front of the cannon, then to -3 and -4 before the drop into it. Any sprite beyond those two is ignored. The child branch only checks that childCount is above zero, so a first child that carries no SpriteRenderer makes the callback dereference null, even if the dummy's own sprite is fine.

Nothing puts these orders back either. For a separate dummy this hardly matters, because it is deactivated when the sequence completes. For an object that is its own dummy, the completion callback skips the deactivation, so the object stays on screen at -3 with its child at -4. It lands behind things it was in front of before the shot.

Take such an object with its own sprite at 10 and two children at 11 and 12. Today it goes to 4, 3 and 12 in front of the cannon, so the second child is layered apart from the rest. Behind the cannon it is at -3, -4 and 12, and it keeps those values after landing. Under the new lines it is at 4, 3 and 3, then -3, -4 and -4, and when the sequence completes it is back at 10, 11 and 12.

The rule I want is small: the dummy's own sprite takes the given order and every sprite below it takes one less. That reproduces the existing pairs exactly, so a dummy with one sprite child looks the same as now while loading. The cost is that several child sprites share an order during loading, so their stacking among themselves is not guaranteed for that second. Spreading them over 3, 2, 1 and so on would preserve it, but it could push some of them down into whatever order the cannon uses. I prefer the shared value, since keeping the whole dummy on the right side of the cannon is the purpose of this step.

To restore orders I have to record them, and the moment of recording matters. Reading them directly in PutInCannon looks natural, but onTravelFinished fires when the path ends, before the sequence's own completion. A listener could load the object into another cannon right there. The first shot's completion would then restore and clear the record the second shot depends on. Recording inside the sequence, in the callback that first changes the orders, avoids this: by the time a later sequence reaches that step, the earlier completion has normally run.

There is also the load that never leads to a flight. The object then keeps the loading orders and the record stays filled. If it is loaded again, reading the current values would store -3 and -4 as though they were its own. Recording therefore restores first and reads afterwards, which makes repeated loads safe. It also means that loading and launching may sit in different sequences, because the record lives on the component.

I include inactive children when collecting sprites, since one may be switched on while the dummy is in use. A sprite can also be destroyed between loading and landing, and an exception in the restore would prevent ShowReal from running, so destroyed entries are skipped. Children without a SpriteRenderer are never collected, which removes the null dereference as a side effect of the approach.

The restoring belongs in the sequence's completion, next to hiding the dummy and calling ShowReal. I gather these into a counterpart to PutDummy, so that the swap and its reversal read as a pair. Restoring at the start of the flight is the alternative, but an object that is its own dummy would then jump in front of the cannon just as it leaves it. Waiting until completion keeps the way it flies as it is now. The completion is still set through OnComplete, with the same replacing effect that its comment describes.

A test should build a sequence with a known interval before Launch and check that the trail is inactive before the flight, active in its second half, and inactive at the end. A second should use an object that is its own dummy with two sprite children and a first child without a sprite, and check the orders in front, behind and after completion. A third should load twice without a flight between, then launch, and expect the original orders. I know the cannon passes a sequence to both methods; whether it is the same one still has to be checked, but the result should be right either way.

@@ -2,13 +2,16 @@
  * Puts an object into a cannon and flies it out. PutInCannon hides the real object and shows a
  * dummy. It then appends tweens that move the dummy in front of the cannon, behind it, and into
  * it. Launch appends a CatmullRom path flight for the object and its trail. When the whole
- * sequence completes, the dummy is hidden and the real object shown. Both methods append to a
+ * sequence completes, the dummy is hidden and the real object shown. All sprites of the dummy are
+ * layered together while it is loaded, and they get their previous sorting orders back at that same
+ * completion. The trail is shown only while the flight runs. Both methods append to a
  * sequence the caller owns, so the caller's call order sets the order of steps. Subclasses supply
  * hide, show and path hooks for the hero and for a cannonball.
  */
 using UnityEngine;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 
 public class HeroLaunchable : Launchable
 {
@@ -72,6 +75,15 @@
     [SerializeField]
     GameObject dummy;
 
+    // Sorting orders of the dummy's own sprite while it is in front of the cannon and behind it.
+    // Sprites on its children are always one step below.
+    const int FrontOrder = 4;
+    const int BehindOrder = -3;
+
+    // Every sprite of the dummy with the sorting order it had before loading. Empty when there is
+    // nothing to put back.
+    readonly Dictionary<SpriteRenderer, int> ownOrders = new Dictionary<SpriteRenderer, int>();
+
     protected abstract void HideReal();
 
     protected abstract void ShowReal();
@@ -107,26 +119,19 @@
             dummy.transform.localScale = Vector3.one;
         });
         sequence.AppendCallback(() => {
-            dummy.GetComponent<SpriteRenderer>().sortingOrder = 4;
-        });
-        if (dummy.transform.childCount > 0) {
-            sequence.AppendCallback(() => {
-                dummy.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = 3;
-            });
-        }
+            // Read inside the sequence, not when it is built, so that an earlier shot that is just
+            // finishing has already put its orders back.
+            RememberOrders();
+            SetOrder(FrontOrder);
+        });
 
         // Example: a cannon at (0,0) facing right (1,0) gives entry (0,0.5) and this target
-        // (0.75,1.25). Sorting 4 and 3 keep the dummy in front, and -3 and -4 then put it behind.
-        // childCount is checked when the sequence is built.
+        // (0.75,1.25). FrontOrder keeps the dummy in front of the cannon during this move, and
+        // BehindOrder then puts it behind for the drop.
         sequence.Append(dummy.transform.DOMove(entryPoint + (Vector3.up + cannon.transform.right) * 0.75f, 0.5f).SetEase(Ease.OutQuad));
         sequence.AppendCallback(() => {
-            dummy.GetComponent<SpriteRenderer>().sortingOrder = -3;
-        });
-        if (dummy.transform.childCount > 0) {
-            sequence.AppendCallback(() => {
-                dummy.transform.GetChild(0).GetComponent<SpriteRenderer>().sortingOrder = -4;
-            });
-        }
+            SetOrder(BehindOrder);
+        });
         sequence.Append(dummy.transform.DOMove(entryPoint, 0.5f).SetEase(Ease.InQuad));
         // Shrinks to half while dropping in, then goes to zero so the dummy vanishes inside the
         // cannon.
@@ -142,6 +147,44 @@
         HideReal();
     }
 
+    // Undoes PutDummy once the shot is over.
+    protected virtual void PutDummyAway() {
+        // An object that is its own dummy stays shown.
+        if (dummy != gameObject)
+            dummy.SetActive(false);
+        RestoreOrders();
+        ShowReal();
+    }
+
+    void RememberOrders() {
+        // A load that no flight followed still has its loading orders set. They are undone first, or
+        // they would be taken for the dummy's own.
+        RestoreOrders();
+        // Inactive children count too, since they may be switched on while the dummy is in use.
+        foreach (var sprite in dummy.GetComponentsInChildren<SpriteRenderer>(true)) {
+            ownOrders[sprite] = sprite.sortingOrder;
+        }
+    }
+
+    void SetOrder(int order) {
+        foreach (var sprite in ownOrders.Keys) {
+            // A sprite may have been destroyed since it was remembered.
+            if (sprite == null)
+                continue;
+            sprite.sortingOrder = sprite.gameObject == dummy ? order : order - 1;
+        }
+    }
+
+    void RestoreOrders() {
+        foreach (var entry in ownOrders) {
+            // Skips destroyed sprites, so that the rest of the clean-up still runs.
+            if (entry.Key == null)
+                continue;
+            entry.Key.sortingOrder = entry.Value;
+        }
+        ownOrders.Clear();
+    }
+
     public virtual void ResetScale() {
         dummy.transform.localScale = Vector3.one;
     }
@@ -149,7 +192,8 @@
     public virtual void Launch(Sequence sequence, Vector3[] pathPoints, float timeFlying, GameObject trail, AnimationCurve pathEaseCurve) {
         // Set when the flight is scheduled, and cleared when the path tween completes.
         Flying = true;
-        trail.SetActive(true);
+        // The trail stays hidden through whatever the sequence does before the flight.
+        trail.SetActive(false);
         // Launch
         sequence.Append(transform.DOPath(pathPoints, timeFlying, PathType.CatmullRom).SetEase(pathEaseCurve).OnStart(() => {
             OnPathStart();
@@ -159,18 +203,16 @@
             OnPathEnded();
         }));
         // The trail follows the same points and curve, joined so it moves alongside the object.
-        sequence.Join(trail.transform.DOPath(pathPoints, timeFlying, PathType.CatmullRom).SetEase(pathEaseCurve));
-        sequence.InsertCallback(timeFlying, () => {
+        // Its own tween shows and hides it, so steps placed before the flight cannot shift that.
+        sequence.Join(trail.transform.DOPath(pathPoints, timeFlying, PathType.CatmullRom).SetEase(pathEaseCurve).OnStart(() => {
+            trail.SetActive(true);
+        }).OnComplete(() => {
             trail.SetActive(false);
-
-        });
+        }));
 
         // DOTween's OnComplete replaces any completion callback already set on this sequence.
         sequence.OnComplete(() => {
-            // An object that is its own dummy stays shown.
-            if (dummy != gameObject)
-                dummy.SetActive(false);
-            ShowReal();
+            PutDummyAway();
         });
     }
 }
